Sorting the service attributes does not give a dependable order. Required services compare by service type name alone, so one service required under two port aliases, or once as optional and once not, counts as equal; provided services likewise ignore the client type. Same-named types from different assemblies tie too. The sorted result can then depend on the input order.

Make the order total, so that only identical declarations compare as equal. Attributes whose service type names differ must keep their present order, and null or foreign objects their present treatment. Comparing two attributes of the same kind should also work without going through object.

Both service attributes exist in multiples: their usage says AllowMultiple=true, so one class can carry several required and several provided declarations. They implement IComparable so that such a set can be sorted. A sort is only worth having here if it yields the same sequence for the same set of declarations, and the present comparison does not guarantee that.

In RequiredServiceAttribute, CompareTo casts the argument, returns -1 for null, and otherwise returns String.CompareOrdinal over the ToString of the two RequiredService types. PortAliasName and IsOptional never enter into it. The comment beside it admits as much: two attributes for the same type on different aliases compare as equal. ProvidedServiceAttribute does the same with ProvidedServiceServer and never looks at ProvidedServiceClient.

A tie matters because of what surrounds it. Array.Sort is not a stable sort, and reflection makes no promise about the order in which custom attributes come back. When two different declarations tie, their final positions depend on where they started and on how the sort happens to move them. Anything that walks the sorted array, or compares two of them position by position, inherits that uncertainty.

Take two required attributes for the same service type, one with alias "HostData" and one with alias "DeviceData". Today the type names are identical, so CompareTo returns 0 in both directions and either one may come first. With the alias as a further key, comparing "DeviceData" with "HostData" ordinally gives a negative number, because 'D' precedes 'H', and the reverse gives a positive one. "DeviceData" then comes first whatever the input order is.

The optional flag works the same way. Two declarations with the same service and the same alias, one with IsOptional false and the other with it true, give 0 today. Under the new comparison the last step is IsOptional.CompareTo, which puts false before true, so the mandatory declaration yields -1 against the optional one. A derived attribute can set that flag through the protected constructor, and one such optional variant exists in the program, so this is a real combination and not only a theoretical one.

There is a quieter tie as well. Type.ToString gives the namespace and name but not the assembly, so two distinct types with the same full name in two assemblies look identical. I keep ToString as the first key, because that is what fixes the present order, and consult AssemblyQualifiedName only when the first key ties. Swapping the key outright would be shorter, but the text after a type name would then take part in every comparison and could reorder names where one is the prefix of another. Using it strictly as a fallback avoids that question.

That rule carries the compatibility of the whole change. Whenever the two service type names differ, the result is the same CompareOrdinal call on the same two strings as before, so pairs that are ordered today stay ordered the same way. Only pairs that return 0 today can return something else. Code that treats 0 as "same service type" would notice the difference; whether any such code exists still has to be checked, but it would be using a sort order as an identity test, and the task asks for exactly this distinction.

Both attributes need the same type comparison, so I put it in one small internal static class, ServiceTypeOrder, and do not write it twice. Protected helpers on the abstract base attribute would also work, but that class is public, so every module that derives from it would gain members it has no use for. An internal class keeps the ordering an implementation matter of this assembly.

Null types need care, because an attribute argument of type Type can legally be null. For the leading service type, a null reaches ToString today and raises a NullReferenceException, and I leave that alone: Compare calls ToString on both arguments without a check. The client type is different. It is never touched today, so a provided attribute with a null client sorts without trouble. If the client became a plain second key, a tie on the server would suddenly throw. CompareOptional therefore places a missing type before a present one and treats two missing ones as equal, and the client goes through that.

The port alias can be null too, but it needs no special handling. String.CompareOrdinal accepts null strings and sorts null before any other string, so an attribute without an alias simply lands ahead of its named counterparts for the same service.

For comparing two attributes of the same kind I add IComparable of the attribute type to each class, and the ordering lives in that typed overload. The object overload is reduced to converting its argument and delegating. This keeps the one existing difference between the classes where it belongs: the required attribute uses a direct cast, so a foreign object still throws InvalidCastException, while the provided attribute uses as, so a foreign object still becomes null and gives -1. Overload resolution picks the typed method for the converted value, so there is no recursion.

I deliberately leave the -1 for null in place. The usual .NET convention is that any instance is greater than null, so a positive result would be more orthodox. But that result is what a direct caller gets today, and it has nothing to do with ties between real declarations. The default comparers deal with null elements themselves before calling CompareTo, so sorting gains nothing from altering it.

The lexicographic chain also keeps the relation well behaved: each step is itself a consistent order, and a later key is consulted only when all earlier ones tie. For required services the sequence is type name, assembly-qualified name, alias, optional flag; for provided services it is server and then client, each by name and then assembly. A result of 0 then means every declared value agrees. The descriptions on the classes, the constructors and at the top of the source have to say this, since the present text speaks of the type name only.

Tests should pin the tie cases first: same service with two aliases, same alias with and without the optional flag, and same server with two clients, each checked in both directions for opposite signs. Sorting every permutation of a small mixed set and expecting a single sequence covers the actual goal. Beyond that, I want a pair with different type names whose sign equals the plain ordinal comparison, a null client against a present one, and the treatment of null and foreign objects: -1 for null in both classes, InvalidCastException for a foreign object in the required one, and -1 in the provided one.

@@ -2,8 +2,9 @@
  * Declares the attributes a module uses to describe itself: one assembly-level definition naming
  * the dataset, control, control port and port types, and class-level attributes listing the
  * services a class requires and provides. All of them derive from one abstract base attribute. The
- * two service attributes implement IComparable by ordinal comparison of a service type's name, so
- * arrays of them can be sorted.
+ * two service attributes can be compared, so arrays of them can be sorted. The order is ordinal and
+ * total: it starts with the name of the service type and falls back to the rest of the declaration,
+ * so only attributes that declare the same thing compare as equal.
  */
 using System;
 
@@ -67,10 +68,49 @@
 	}
 	#endregion CoDIAModuleAttribute
 
+	#region ServiceTypeOrder
+	/// <summary>
+	/// The order of service types shared by the attributes for required and provided services.
+	/// </summary>
+	internal static class ServiceTypeOrder
+	{
+		/// <summary>
+		/// Compares by type name first. The assembly only decides between types of the same name,
+		/// so it never changes the order of types whose names differ.
+		/// </summary>
+		public static int Compare(Type first, Type second)
+		{
+			int result = String.CompareOrdinal(first.ToString(), second.ToString());
+			if (result != 0)
+				return result;
+
+			return String.CompareOrdinal(first.AssemblyQualifiedName, second.AssemblyQualifiedName);
+		}
+
+		/// <summary>
+		/// Same order as Compare, but either type may be missing; a missing type sorts before any
+		/// other, and two missing types are equal.
+		/// </summary>
+		public static int CompareOptional(Type first, Type second)
+		{
+			if (first == null)
+				return second == null ? 0 : -1;
+			if (second == null)
+				return 1;
+
+			return Compare(first, second);
+		}
+	}
+	#endregion ServiceTypeOrder
+
 	#region RequiredServiceAttribute
 
+	/// <summary>
+	/// Names a service the class requires and the port alias it is required under. Sorts by
+	/// service type, then by port alias, then non-optional before optional.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
-	public class RequiredServiceAttribute : CoDIAModuleAttribute, IComparable
+	public class RequiredServiceAttribute : CoDIAModuleAttribute, IComparable, IComparable<RequiredServiceAttribute>
 	{
 		public readonly string PortAliasName;
 		public readonly Type RequiredService;
@@ -87,6 +127,10 @@
 			IsOptional = false;
 		}
 		
+		/// <summary>
+		/// Lets a derived attribute mark the service as optional. An optional declaration sorts
+		/// behind a non-optional one for the same service and port alias.
+		/// </summary>
 		protected RequiredServiceAttribute(string portAliasName, Type requiredService, bool isOptional)
 		{
 			PortAliasName = portAliasName;
@@ -94,28 +138,51 @@
 			IsOptional = isOptional;
 		}
 
+		/// <summary>
+		/// Returns 0 only if service type, port alias and optional flag all agree.
+		/// </summary>
+		public int CompareTo(RequiredServiceAttribute other)
+		{
+			if (other == null)
+				return -1;
+
+			int result = ServiceTypeOrder.Compare(RequiredService, other.RequiredService);
+			if (result != 0)
+				return result;
+
+			// The same service may be required on several port aliases. CompareOrdinal accepts a
+			// null alias and sorts it first.
+			result = String.CompareOrdinal(PortAliasName, other.PortAliasName);
+			if (result != 0)
+				return result;
+
+			return IsOptional.CompareTo(other.IsOptional);
+		}
+
 		public int CompareTo(object obj)
 		{
 			// A direct cast, so an object of another type throws InvalidCastException, while null
-			// casts to null and takes the -1 branch.
-			RequiredServiceAttribute sa = (RequiredServiceAttribute)obj;
-			// Ordering uses only the required service type's name, so two attributes for the same
-			// type on different port aliases compare as equal.
-			if (sa == null)
-				return -1;
-			else
-				return String.CompareOrdinal(RequiredService.ToString(), sa.RequiredService.ToString());
+			// casts to null and gives -1.
+			return CompareTo((RequiredServiceAttribute)obj);
 		}
 	}
 	#endregion RequiredServiceAttribute
 
 	#region ProvidedServiceAttribute
+	/// <summary>
+	/// Names a service the class provides by its server and client types. Sorts by server type,
+	/// then by client type.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
-	public sealed class ProvidedServiceAttribute : CoDIAModuleAttribute ,IComparable
+	public sealed class ProvidedServiceAttribute : CoDIAModuleAttribute, IComparable, IComparable<ProvidedServiceAttribute>
 	{
 		public readonly System.Type ProvidedServiceServer;
 		public readonly System.Type ProvidedServiceClient;
 
+		/// <summary>
+		/// Stores both types as given. A null client type sorts before any other client of the
+		/// same server type.
+		/// </summary>
 		public ProvidedServiceAttribute(System.Type providedServiceServer, System.Type providedServiceClient)
 		{
 			ProvidedServiceServer = providedServiceServer;
@@ -123,15 +190,26 @@
 		}
 		#region IComparable Members
 
+		/// <summary>
+		/// Returns 0 only if server type and client type both agree.
+		/// </summary>
+		public int CompareTo(ProvidedServiceAttribute other)
+		{
+			if (other == null)
+				return -1;
+
+			int result = ServiceTypeOrder.Compare(ProvidedServiceServer, other.ProvidedServiceServer);
+			if (result != 0)
+				return result;
+
+			return ServiceTypeOrder.CompareOptional(ProvidedServiceClient, other.ProvidedServiceClient);
+		}
+
 		public int CompareTo(object obj)
 		{
 			// Unlike the required-service comparison, 'as' makes both null and objects of other
 			// types return -1 instead of throwing.
-			var psa = obj as ProvidedServiceAttribute;
-			if (psa == null)
-				return -1;
-			else
-				return String.CompareOrdinal(ProvidedServiceServer.ToString(), psa.ProvidedServiceServer.ToString());
+			return CompareTo(obj as ProvidedServiceAttribute);
 		}
 
 
